Every damage and chat event builds soldier objects, copies several native strings and fills a damage record, even when no extension is loaded and nothing will ever see them. On a server without extensions this is pure waste on the busiest event paths, so events with no listeners should cost next to nothing.

TriggerSoldierDamage starts by calling ReadSoldier twice. Each call builds a RomeSoldier from five native strings, so ten strings are copied. It then copies the weapon name and reads sixteen fields out of damage_info into a new DamageInfo with three Vector3 values. Only after all of that does it walk m_Extensions. TriggerChatMessage works the same way: one ReadSoldier and a copy of the message, then the loop. When m_Extensions is empty, which is normal on a server with no extensions folder, every one of these allocations and native reads is thrown away. Damage events fire many times per second in a fight, so this is the hot path.

The fix is to look at m_Extensions.Count before doing any marshalling and leave at once when it is zero. For damage that means returning damage_info, which is already what the method returns in every case, because managed changes are never written back. For chat it means a plain return. I considered caching the soldier objects per player or reading the damage fields through a single base pointer. Caching would need invalidation whenever a player's data changes. The base pointer would only trim pointer arithmetic, not the allocations that cost the most. An early exit removes all of that work in the common empty case and changes nothing when extensions exist.

Example: with no extensions loaded, one damage event today produces eleven managed strings (ten from the two ReadSoldier calls and the weapon name), two RomeSoldier objects and a DamageInfo, then returns damage_info. With the check it returns the same damage_info pointer and allocates nothing. With one extension loaded, both paths run exactly as today.

There is one edge case. If Initialize has not run, m_Extensions is null. Today the damage trigger reads native memory and then throws NullReferenceException in its foreach. With the check it throws the same exception, but earlier, at the Count read. The field comment says the exception comes from the foreach, so I am rewording it to say the exception comes where the list is first read. A test should confirm two things: with an empty list, TriggerSoldierDamage returns the very pointer it was given, and after LoadScript a probe extension still receives both damage and chat events.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Null until Initialize runs, so a Trigger call made before that throws
-        /// NullReferenceException in its foreach.
+        /// NullReferenceException where it first reads the list.
         /// </summary>
         private static List<RomeExt> m_Extensions;
 
@@ -147,6 +147,11 @@
 
         public unsafe static ServerDamageInfo* TriggerSoldierDamage(ServerPlayer* attacker, ServerPlayer* target, ServerDamageInfo* damage_info, sbyte* weapon)
         {
+            // With no extensions loaded nothing would see the soldiers, weapon name or damage
+            // values, so none of the native data is read or copied.
+            if (m_Extensions.Count == 0)
+                return damage_info;
+
             RomeSoldier romeAttacker = ReadSoldier(attacker);
             RomeSoldier romeTarget = ReadSoldier(target);
 
@@ -187,6 +192,10 @@
 
         public unsafe static void TriggerChatMessage(ServerPlayer* player, dice.TextChatGroup group, sbyte* message)
         {
+            // Same early exit as TriggerSoldierDamage: no listeners, no marshalling.
+            if (m_Extensions.Count == 0)
+                return;
+
             RomeSoldier romePlayer = ReadSoldier(player);
 
             var MessageText = new string(message);
